The reflection helpers that tests use to read a form's private fields and call its private handlers only look at the form's own runtime type. A private field or handler declared on a base form cannot be reached. A misspelt name produces a bare NullReferenceException that names neither the member nor the form. Both helpers should find members declared anywhere in the form's class hierarchy. When a member really is missing, the failure should say which field, or which method with which argument types, was sought and on which type, so a broken test explains itself.

Today `Field<T>` calls `owner.GetType().GetField(name, NonPublic | Instance | Public)` and immediately calls `GetValue` on the result. The comment above it admits the weakness: the lookup covers only the runtime type. A private field declared by a base class is invisible to it, and so is a misspelt name. In both cases `GetField` returns null and the test dies with a NullReferenceException. `Call` has the same shape. It runs `GetMethod` with `NonPublic | Instance`, passes the argument types, and chains `.Invoke` straight onto whatever comes back. Private methods of a base class are not returned by `GetMethod` on a derived type, so a handler that moves into a shared base form would make every `Call` on it fail with the same uninformative null dereference.

The tests lean on these helpers heavily. They read `rtbTemplate`, `pageResult` and `mnuHideInTray` from the main window, and they invoke `btnConnect_Click`, `rtbTemplate_KeyDown`, `optionsChanged` and `exitAppForGood` by name. When a form is refactored, or a test is written against the wrong name, the failure is a stack trace into `Dialogs` with no clue which member was meant. That is the gap I want to close. The helpers should walk the hierarchy, and when nothing matches they should raise an exception whose message carries the member name, the argument types for methods, and the full name of the type that was searched.

I considered just dropping the flags problem by leaving out `DeclaredOnly` and adding `FlattenHierarchy`. That does not work: `FlattenHierarchy` concerns static members, and reflection never returns private members of a base type through a derived type no matter which flags are used. The only reliable way is to query each type in the `BaseType` chain in turn with `DeclaredOnly`. The walk starts at the runtime type, so a member the derived form declares, including an override, is found before anything further up. That matches what the current lookup returns whenever it succeeds today.

Since both helpers need the same walk, I will put it in one private generic method. It takes the starting type, a word for the kind of member, a description for the message, and a function that queries a single type. It returns the first non-null result. If it reaches the top of the chain with nothing, it throws `MissingMemberException`, which is in `System` and needs no new import. Its message reads, for example, "No method 'rtbTemplate_KeyDown(RichTextBox, KeyEventArgs)' is declared on X or any of its base classes.", where X is the runtime type's full name. I use `string.Format` rather than interpolation so the helper makes no assumption about the language version. A small second helper formats the argument types as a parenthesised, comma-separated list of short type names.

`Call` keeps matching by the runtime types of the arguments through the default binder. `GetMethod` with a types array and a null binder already accepts assignable parameter types, which is why `rtbTemplate_KeyDown` can be called with a RichTextBox as the sender when the handler takes an object. Adding `DeclaredOnly` per level does not change that matching. I compute the types array once, so the same array feeds both the lookup and the error message. `Invoke` is still called exactly as before, so exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException, and no caller sees a different result for a call that works today. The existing comment about null arguments stays true, because `a.GetType()` still runs on every argument before the lookup.

Edge cases: `Call(main, "exitAppForGood")` passes no arguments. The types array is empty, `GetMethod` matches the parameterless method as it does now, and the signature text would be "()". For `Field`, a public field declared on a base class is found today by the runtime type lookup. After the change it is found on the base class that declares it instead, which yields the same field. Walking terminates because `object` has a null `BaseType`.

Concretely, `Field<RichTextBox>(main, "rtbTemplate")` returns the same control under both versions. `Field<RichTextBox>(main, "rtbTemplat")` today throws NullReferenceException from inside `Field`. With the change it throws MissingMemberException reading "No field 'rtbTemplat' is declared on" followed by the main form's full type name "or any of its base classes.". Likewise `Call(main, "rtbResult_KeyDow", main, new KeyEventArgs(...))` goes from a null dereference to a message naming `rtbResult_KeyDow` with its argument types listed.

The comments have to follow. The header comment should say that private members are reached whether the runtime type or a base class declares them. The comment in `Field` that describes the null-and-NullReferenceException outcome becomes false and must describe the walk and the new failure instead. The comment in `Call` should mention the base class search next to its existing remarks.

A test worth adding later would declare a small base form with a private field and a private handler, derive from it, and check that both helpers reach those members through a derived instance. It should also assert that a wrong name raises MissingMemberException whose message contains both the member name and the type name.

@@ -1,7 +1,8 @@
 /*
- * Test helpers that reach into forms by reflection: reading private fields, invoking private
- * handlers, pumping the message loop until a condition holds, and answering modal dialogs while an
- * action runs. Every helper must run on the thread that owns the forms.
+ * Test helpers that reach into forms by reflection: reading private fields and invoking private
+ * handlers, whether the form's own type or one of its base classes declares them, pumping the
+ * message loop until a condition holds, and answering modal dialogs while an action runs. Every
+ * helper must run on the thread that owns the forms.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // GetField searches only the runtime type, so a misspelt name or a private field
-            // declared on a base class yields null and a NullReferenceException here.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            // The field is sought on the runtime type first and then on each base class in turn,
+            // so a private field declared by a base form is found too; a name that no type in the
+            // chain declares fails with a message naming the field and the type.
+            FieldInfo field = Lookup(owner.GetType(), "field", name,
+                t => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            return (T)field.GetValue(owner);
         }
 
         // Lets the window's queued loaders run while the test waits.
@@ -75,9 +79,34 @@
         public static object Call(object owner, string method, params object[] args)
         {
             // The method is matched by the runtime types of the arguments, so no argument may be
-            // null, and only non-public instance methods are found.
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+            // null, and only non-public instance methods are found. They are sought on the runtime
+            // type first and then on each base class, so a private handler of a base form is found
+            // as well; a missing one fails with a message naming the method and argument types.
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo found = Lookup(owner.GetType(), "method", method + Signature(types),
+                t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, types, null));
+            return found.Invoke(owner, args);
+        }
+
+        // Walks from type up through its base classes and returns the first member that find
+        // reports for a single type; when none declares it, the exception says what was sought
+        // and on which type the search started.
+        static M Lookup<M>(Type type, string kind, string description, Func<Type, M> find) where M : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                M member = find(t);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(string.Format(
+                "No {0} '{1}' is declared on {2} or any of its base classes.", kind, description, type.FullName));
+        }
+
+        // Formats argument types as they would appear in a call, for the lookup failure message.
+        static string Signature(Type[] types)
+        {
+            return "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
         }
     }
 }
